The explicit-nonce record ciphers only work with a 16-byte authentication tag. TLS also defines AEAD suites that share this nonce layout but carry an 8-byte tag, and records for those suites cannot be produced or read today because every length and offset assumes 16. Let whoever creates an encryptor or decryptor choose an 8- or 16-byte tag, with header lengths and record totals following that choice. Any other length should be refused at construction with an argument error. Code that states no tag length must keep getting 16 bytes and identical records.

The tag size is a literal in both directions. The encryptor hands Encrypt a slice of exactly 16 bytes right after the ciphertext, then adds 16 to the running total. The decryptor takes the last 16 bytes of the record as the tag and subtracts 24 to get the plaintext record length, where 24 is the 8-byte explicit nonce and the tag folded into one number. None of the constructors accepts anything that could alter this.

That matters because the layout is not tied to one suite. The TLS 1.2 CCM suites use the same split of a fixed nonce part and an 8-byte explicit part, and some of them truncate the tag to 8 bytes. The cipher sits behind IAeadEncryptor and IAeadDecryptor, so the record code is already close to serving them; the fixed 16 is what stands in the way.

An encryption example shows the present arithmetic. With 100 payload bytes the ciphertext occupies offsets 13 to 112 and the tag slice starts at 113 with 16 bytes. If Encrypt returns 100, the total is 129 and the header says 124. Under an 8-byte suite the peer expects the tag at 113 to 120, a total of 121 and a header of 116. With the new lines TagLength supplies both the slice size and the addend, so choosing 8 gives exactly those numbers and choosing 16 still gives 129 and 124.

On the reading side the error spreads further. For that 121-byte record the present lines start the tag at 105, inside the ciphertext, and compute a length of 97, so the header is rewritten to 92 instead of 100. Decryption cannot then succeed on a genuine record. With TagLength at 8 the tag starts at 113 and the length is 121 minus 8 minus 8, which is 105, so the header becomes 100. For a 129-byte record with a 16-byte tag the result is also 105, as today.

I put the value in TlsAeadCipher, because both directions need the same number and the same check. It is a readonly field set at construction: the tag length belongs to the negotiated suite and has no business changing between records. Passing it to Process instead would touch an override signature shared with other record ciphers, for a value that never varies during the life of one cipher.

I could also derive separate subclasses for the short tag, but they would repeat nearly all of Process to alter a few numbers. Asking the aes object for its tag size would be neat if the interfaces offered it, but I have no basis for assuming they do, and extending them would reach every implementation. A constructor argument keeps the choice with the code that already picks the suite and creates the AEAD object.

Compatibility is simple if the existing constructors stay. Each keeps its parameters and chains to the new overload with DefaultTagLength, so a caller that says nothing gets the same slices, totals and header bytes as now. I prefer an overload to an optional parameter because the old signature stays intact for anything that binds to it exactly. The one-argument base constructor stays as well, since another cipher may derive from it.

For validation I accept only 8 and 16, the two lengths used by the TLS suites with this layout. A range check would let through values such as 12 that no such suite negotiates, and the mistake would surface only as a record the peer rejects. Throwing ArgumentOutOfRangeException from the base constructor reports it at setup instead, and since no default path can reach it, existing callers never see it. The names of the two constants also make the check readable.

One thing has to be checked outside these lines: whether the AEAD implementation takes its tag size from the slice it receives or is configured separately. It probably honours the slice, but a 16-byte implementation given 8 bytes of room may refuse, so whoever asks for the short tag has to pair it with an AEAD object that supports it. Buffer space is no new concern, as a short-tag record is 8 bytes smaller than one built today. The comments that quote 129, 105 and 24 bytes of overhead need to mention both sizes, otherwise they become half true.

Tests should pin a 100-byte payload at both lengths: totals of 129 and 121, headers of 124 and 116, and a round trip that returns the payload with the header back at 100. An empty payload is worth adding, where the totals are 29 and 21 and the decryptor's length comes down to the bare 5-byte header in each case. Constructing either cipher without a tag length should match an explicit 16 byte for byte, and lengths such as 0, 12 and 17 should throw at construction.

@@ -24,8 +24,31 @@
 		[TranslatedAs]
 		protected ArraySlice<byte> AdditionalDataBuffer;
 
+		/// <summary>Tag length in bytes used unless a cipher asks for another one.</summary>
+		protected const int DefaultTagLength = 16;
+
+		/// <summary>Tag length in bytes of the TLS suites that truncate the tag.</summary>
+		protected const int ShortTagLength = 8;
+
+		/// <summary>Length in bytes of the authentication tag that ends each record.</summary>
+		protected readonly int TagLength;
+
 		public TlsAeadCipher(byte[] nonce)
+			: this(nonce, DefaultTagLength)
 		{
+		}
+
+		public TlsAeadCipher(byte[] nonce, int tagLength)
+		{
+			// TLS suites with this nonce layout use no other tag lengths.
+			if (tagLength != ShortTagLength && tagLength != DefaultTagLength)
+			{
+				throw new ArgumentOutOfRangeException("tagLength", tagLength,
+					"Tag length must be 8 or 16 bytes.");
+			}
+
+			this.TagLength = tagLength;
+
 			this.NonceBytes = new byte[12];
 			NonceBuffer = (ArraySlice<byte>)this.NonceBytes;
 
@@ -46,7 +69,15 @@
 		private long counter;
 
 		public TlsCipherEncryptorAesGcm(IAeadEncryptor aes, byte[] nonce)
-			: base(nonce)
+			: this(aes, nonce, DefaultTagLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encryptor that ends each record with a tag of 8 or 16 bytes.
+		/// </summary>
+		public TlsCipherEncryptorAesGcm(IAeadEncryptor aes, byte[] nonce, int tagLength)
+			: base(nonce, tagLength)
 		{
 			this.aes = aes;
 		}
@@ -65,13 +96,13 @@
 			// the tag comes right after it.
 			var encryptedSegment = new ArraySlice<byte>(data, 5 + 8, messageSegment.Count);
 			var authTagSegment = new ArraySlice<byte>(
-				data, 5 + 8 + messageSegment.Count, 16);
+				data, 5 + 8 + messageSegment.Count, TagLength);
 
 			int encryptedTotalLength = aes.Encrypt(messageSegment,
 				encryptedSegment, NonceBuffer, authTagSegment, AdditionalDataBuffer);
-			encryptedTotalLength += 16; // generated auth tag length
+			encryptedTotalLength += TagLength; // generated auth tag length
 			// Example: 100 payload bytes with Encrypt returning 100 give a total of 129 and a
-			// header length of 124.
+			// header length of 124 with a 16-byte tag, or 121 and 116 with an 8-byte tag.
 			encryptedTotalLength += 13; // record header and explicit nonce length
 
 			data [3] = (byte)((encryptedTotalLength - 5) >> 8);
@@ -99,20 +130,30 @@
 		private long packetCounter;
 
 		public TlsCipherDecryptorAesGcm(IAeadDecryptor aes, byte[] nonce)
-			: base(nonce)
+			: this(aes, nonce, DefaultTagLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a decryptor that expects a tag of 8 or 16 bytes at the end of each record.
+		/// </summary>
+		public TlsCipherDecryptorAesGcm(IAeadDecryptor aes, byte[] nonce, int tagLength)
+			: base(nonce, tagLength)
 		{
 			this.aes = aes;
 		}
 
 		public override int Process(byte[] data, int initialTotalLength)
 		{
-			var authTagSegment = new ArraySlice<byte>(data, initialTotalLength - 16, 16);
+			var authTagSegment = new ArraySlice<byte>(
+				data, initialTotalLength - TagLength, TagLength);
 
 			Array.Copy(data, 5, NonceBytes, 4, 8);
 
-			// Drops the 8-byte explicit nonce and the 16-byte tag. A 129-byte record leaves 105,
-			// so the header is rewritten to 100.
-			int length = initialTotalLength - 24;
+			// Drops the 8-byte explicit nonce and the tag. A 129-byte record with a 16-byte tag
+			// and a 121-byte record with an 8-byte tag both leave 105, so the header is rewritten
+			// to 100.
+			int length = initialTotalLength - 8 - TagLength;
 
 			data [3] = (byte)((length - 5) >> 8);
 			data [4] = (byte)((length - 5) >> 0);
